The customer list download tag only says which list was downloaded last, not when. A list fetched months ago therefore looks the same as one fetched this morning, and users can work offline from stale customers without any hint. Callers should be able to learn when the recorded download succeeded, and to ask whether it is recent enough. Existing tags and the current downloaded check must keep working as they do now.

After a successful download, Tag writes one string from stringOf() into Preferences under SAVE_KEY and copies it into the static _unique. Nothing about the moment of the download is kept, neither in that string nor beside it. The customer download view model derives its downloaded state straight from IsTag, so all it can express is yes or no. For offline customer data, age matters as much as presence, and the moment Tag runs is the natural time to capture it.

I want the time under its own key, customer_offline_tag_time, rather than appended to the existing string. The saved string is what a freshly built key has to match, so adding a timestamp to it would make tags already on devices stop matching and would force a parse on every check. A separate entry leaves SAVE_KEY and its content as they are. I store UtcNow, because a local time would shift the computed age when the device changes time zone. Preferences accepts a DateTime directly, so no formatting of my own is needed.

There is only one time for the one recorded tag, so it must never be reported for a different list. TaggedAtUtc therefore asks IsTag first and returns null when this instance is not the recorded one. That also means Remove needs no extra work: it blanks the key and _unique, IsTag becomes false, and the leftover time is unreachable until the next Tag overwrites it. The static Clear probably blanks the same key, in which case the same reasoning covers it. A tag saved before this feature has a key but no time; the DateTime.MinValue default marks that case and also becomes null, which is more honest than inventing a date.

IsTagWithin builds on that property, so callers do not each repeat the subtraction and the null case. An unknown time counts as not recent. A negative age, which appears when the device clock is set back after a download, counts as not recent too; otherwise a list could seem fresh for as long as the clock lags. An age exactly equal to the limit still passes. Say branch 12 is tagged on 1 March at 08:00 UTC and checked on 1 April at 08:00 UTC. Today the only answer available is that it is downloaded. With the new members that answer is unchanged, TaggedAtUtc gives 1 March 08:00, IsTagWithin with seven days gives false, and with 31 days gives true.

A test should pin down that tagging one branch gives it a time close to now while another branch gets null, that Remove turns the time back to null, that a saved key without a time yields null and false although IsTag is true, and that a recorded time in the future is not recent. Tagging the same list again should also move the time forward. IsTag itself is not touched, so the view model keeps its present behaviour until someone chooses to use the age.

@@ -2,8 +2,10 @@
  * Records in Preferences which customer list download last succeeded, as a key built from download
  * type, id and current user id. IsTag compares a freshly built key with the stored one, which is
  * cached in a static field that all instances share after the first read. Tag stores the key after
- * a successful download; Remove and Clear blank it, so the next check reports a change.
+ * a successful download, and the time of that download under a second key; Remove and Clear blank
+ * the tag key, so the next check reports a change and the time is no longer reported.
  */
+using System;
 using LanvoBex.Mobile.Core.Services;
 using Xamarin.Essentials;
 
@@ -15,6 +17,12 @@
     public class CustomerOfflineTag
     {
         const string SAVE_KEY = "customer_offline_tag";
+
+        /// <summary>
+        /// UTC time of the download recorded under SAVE_KEY. Only meaningful while that tag matches;
+        /// tags saved by earlier versions have no time.
+        /// </summary>
+        const string SAVE_TIME_KEY = "customer_offline_tag_time";
 
         /// <summary>
         /// Null means Preferences has not been read yet; after Remove or Clear it holds a blank
@@ -41,6 +49,7 @@
         public void Tag()
         {
             Preferences.Set(SAVE_KEY, stringOf());
+            Preferences.Set(SAVE_TIME_KEY, DateTime.UtcNow);
             _unique = stringOf();
         }
 
@@ -48,6 +57,34 @@
         {
             Preferences.Set(SAVE_KEY, "");
             _unique = "";
+        }
+
+        /// <summary>
+        /// 下载成功的时间(UTC),不是当前tag或没有记录时间时为null
+        /// </summary>
+        public DateTime? TaggedAtUtc
+        {
+            get
+            {
+                if (!IsTag) return null;
+
+                var time = Preferences.Get(SAVE_TIME_KEY, DateTime.MinValue);
+                if (time == DateTime.MinValue) return null;
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// 检查是否在指定时长内下载过
+        /// </summary>
+        public bool IsTagWithin(TimeSpan maxAge)
+        {
+            var taggedAt = TaggedAtUtc;
+            if (taggedAt == null) return false;
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            var age = DateTime.UtcNow - taggedAt.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
         }
 
         /// <summary>
